The ATEX viewer page remembers the last topic in one of two stores. Which store is used depends on CacheOverAppEnd. Today that choice is written out twice, once when the topic is loaded and once when it is saved. Each copy has its own nested checks and its own repeated emptiness test, so the two paths can drift apart. If that happens, a topic saved on leaving would no longer be found on the next visit.

Please restructure this so the store choice lives in one place, with reading and saving side by side. Observable behaviour must stay exactly the same in both modes.

Right now `PreLoadTopic` and `OnNavigatedFrom` each open with the same test on `welneNia.Const.GlobalAppData.CacheOverAppEnd`. Each then carries a full branch for the settings store and another full branch for the session store. `OnNavigatedFrom` repeats `string.IsNullOrEmpty(TopicUrl) == false` inside both of its branches, even though the check has nothing to do with which store is used. The file's header comment promises that the two methods use the same store, so a saved topic is found again. That promise only holds as long as four separate branches keep agreeing on the condition, the key `settingValue` and the `GlobalAppData.ATEXViewModelTopic` slot.

I want one read operation and one write operation for the remembered topic, placed next to each other. Both should decide the store through a single member. `PreLoadTopic` and `OnNavigatedFrom` then only express their own policy. For loading, the policy is when a stored value may replace `FirstTopicUrl`. For saving, it is that an empty `TopicUrl` is never written.

For the store decision I add a small private property that returns `welneNia.Const.GlobalAppData.CacheOverAppEnd`. I keep the qualified name exactly as it stands. The file mixes that qualified name with an unqualified `GlobalAppData.ATEXViewModelTopic`, and with `using BetrSichV.Core.Const` in scope these probably resolve to two different classes. So I must not unify them. Every reference to the session slot stays unqualified, just as it is now.

The read side needs care, because the two modes do not treat empty values the same way. In the settings branch, `FirstTopicUrl` is overwritten whenever `_settings.Contains(settingValue)` is true and `GetValue` does not throw, even if the stored value is an empty string. In the session branch, only a non-empty `GlobalAppData.ATEXViewModelTopic` replaces it. A helper that returns a string and uses null for "nothing" looks tempting, but it would blur this. If `GetValue` ever hands back null for an existing key, the current code assigns null, and a null-means-nothing helper would skip that assignment.

So I use a try-style method with a bool result and an out parameter. In the settings mode it returns true exactly when the key exists and the read succeeds, passing along whatever `GetValue(settingValue, "")` produced. A throwing read is swallowed and counts as false, as the empty catch does today. In the session mode it returns true only for a non-empty session topic. `PreLoadTopic` then shrinks to one conditional assignment, and its comment about keeping the old value, null on a fresh instance, still holds with slightly broader wording.

The write side is simpler. `OnNavigatedFrom` returns early when `TopicUrl` is null or empty, which replaces the two copies of that check. Otherwise it hands the topic to a write helper. In the settings mode the helper calls `_settings.AddOrUpdateValue(settingValue, topic)` and falls back to `_settings.DeleteValue(settingValue)` in its catch, unchanged. In the session mode it assigns `GlobalAppData.ATEXViewModelTopic`.

One ordering difference exists: `TopicUrl` is now read before `CacheOverAppEnd` rather than after. Both are plain reads with no side effects, so nothing observable changes. The emptiness rule also stays the same for both stores: nothing is written, nothing is deleted.

I considered a heavier shape, such as a store abstraction with two implementations, or moving the logic into a base class so the sibling pages could share it. The first is a lot of machinery for two branches. The second reaches beyond this page. The comment on `settingValue` says each page deliberately uses its own key, and the session slot is page-specific too. A private pair of methods keyed on this page's own `settingValue` and `ATEXViewModelTopic` is the smallest change that removes the duplication.

I leave `OnNavigatedTo` alone. Its two calls to `PreLoadTopic`, one for a null parameter and one in the catch, look like duplication too. But merging them would change whether a failing `PreLoadTopic` gets a second attempt, and this change is not supposed to alter behaviour. The existing test builds the view model from a navigation service and a settings service and navigates with a `CHMParameter` carrying `art5.htm`. That path never touches the stores, and the constructor signature stays the same, so it is unaffected.

Some concrete cases. With `CacheOverAppEnd` true and the settings holding `ATEXViewModelTopic` = `art5.htm`, a null navigation parameter today yields `FirstTopicUrl` = `art5.htm`. Under the new code the read returns true with `art5.htm`, giving the same result. With `CacheOverAppEnd` false, an empty session topic and a fresh instance, `FirstTopicUrl` stays null both before and after the change. Leaving the page with `TopicUrl` = `art7.htm` in settings mode calls `AddOrUpdateValue("ATEXViewModelTopic", "art7.htm")` in both versions. Leaving with `TopicUrl` null does nothing in either mode.

For tests, I would pin the asymmetry that makes the bool result necessary. In settings mode, a stored empty string must overwrite a previous `FirstTopicUrl`. In session mode, an empty session topic must leave it untouched. I would also cover these cases:
- A settings read that throws leaves `FirstTopicUrl` as it was.
- A failing `AddOrUpdateValue` leads to `DeleteValue` for the same key.
- An empty `TopicUrl` on leaving causes no settings call at all.
- A round trip from `OnNavigatedFrom` to a new instance's `OnNavigatedTo(null)` restores the topic in each mode.

The header comment names `PreLoadTopic` and `OnNavigatedFrom` as using the same store. That stays true, so I only extend it to say where the shared choice now lives. I also document the new property and the two helpers in the file's existing summary style.

@@ -1,7 +1,8 @@
 /*
  * Runs the ATEX viewer page for ATEX_2014.chm. FirstTopicUrl is the topic to start at, and
  * TopicUrl is only read here, when the page is left. PreLoadTopic and OnNavigatedFrom use the same
- * store, chosen by CacheOverAppEnd, so a topic saved on leaving is found again on the next visit.
+ * store, chosen by CacheOverAppEnd in one place (UsePersistentStore) and reached only through
+ * TryReadStoredTopic and WriteStoredTopic, so a topic saved on leaving is found again on the next visit.
  */
 using System.Resources;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -33,6 +34,12 @@
 		/// not overwrite each other's topic.
 		/// </summary>
 		string settingValue = "ATEXViewModelTopic";
+
+		/// <summary>
+		/// True when the topic is kept in the settings across app restarts, false when it is only
+		/// kept in GlobalAppData for the running session.
+		/// </summary>
+		bool UsePersistentStore => welneNia.Const.GlobalAppData.CacheOverAppEnd;
 
 		public ATEXViewModel(ICoreNavigationService navigationService, ISettingsService settings):base(navigationService){
 
@@ -79,52 +86,81 @@
 
 		private void PreLoadTopic()
 		{
-			if (welneNia.Const.GlobalAppData.CacheOverAppEnd)
+			// Only a topic the store reports replaces FirstTopicUrl; otherwise FirstTopicUrl
+			// keeps whatever value it already had, which is null on a fresh instance.
+			if (TryReadStoredTopic(out var storedTopic))
+			{
+				FirstTopicUrl = storedTopic;
+			}
+		}
+
+		/// <summary>
+		/// Reads the remembered topic from the store chosen by UsePersistentStore. The settings store
+		/// reports any value saved under settingValue, even an empty one; the session store reports
+		/// only a non-empty topic. A failing settings read counts as no topic.
+		/// </summary>
+		private bool TryReadStoredTopic(out string topic)
+		{
+			topic = null;
+
+			if (UsePersistentStore)
 			{
 				if (_settings.Contains(settingValue))
 				{
 					try
 					{
-						FirstTopicUrl = _settings.GetValue(settingValue, "");
+						topic = _settings.GetValue(settingValue, "");
+						return true;
 					}
 					catch
 					{
 					}
 				}
+
+				return false;
 			}
-			else
+
+			var sessionTopic = GlobalAppData.ATEXViewModelTopic;
+			if (string.IsNullOrEmpty(sessionTopic))
 			{
-				// Only a non-empty session topic replaces FirstTopicUrl; otherwise FirstTopicUrl
-				// keeps whatever value it already had, which is null on a fresh instance.
-				if(string.IsNullOrEmpty(GlobalAppData.ATEXViewModelTopic) == false)
-				{
-					FirstTopicUrl = GlobalAppData.ATEXViewModelTopic;
-				}
+				return false;
 			}
+
+			topic = sessionTopic;
+			return true;
 		}
 
 		public void OnNavigatedFrom()
 		{
-			if (welneNia.Const.GlobalAppData.CacheOverAppEnd)
+			// An empty TopicUrl leaves the stored topic as it is, in either store.
+			if (string.IsNullOrEmpty(TopicUrl))
 			{
-				if (string.IsNullOrEmpty(TopicUrl) == false)
+				return;
+			}
+
+			WriteStoredTopic(TopicUrl);
+		}
+
+		/// <summary>
+		/// Saves the topic to the store chosen by UsePersistentStore. If the settings cannot be
+		/// updated, the saved value is removed instead.
+		/// </summary>
+		private void WriteStoredTopic(string topic)
+		{
+			if (UsePersistentStore)
+			{
+				try
 				{
-					try
-					{
-						_settings.AddOrUpdateValue(settingValue, TopicUrl);
-					}
-					catch
-					{
-						_settings.DeleteValue(settingValue);
-					}
+					_settings.AddOrUpdateValue(settingValue, topic);
+				}
+				catch
+				{
+					_settings.DeleteValue(settingValue);
 				}
 			}
 			else
 			{
-				if (string.IsNullOrEmpty(TopicUrl) == false)
-				{
-					GlobalAppData.ATEXViewModelTopic = TopicUrl;
-				}
+				GlobalAppData.ATEXViewModelTopic = topic;
 			}
 		}
     }
